A screenshot capture that does not run to its end leaves the game in a bad state. If the capture object is destroyed midway, for example by a scene change, the touch mask stays on, the shared popup lock stays taken, the screen can stay dimmed, and the preview and its texture linger. A screenshot file that cannot be written also stops the process, with touches still blocked. However a capture is cut short, everything it took should be given back, and nothing it did not take. When the write fails, skip the album copy and still show the preview. The finished callback should still fire only after a completed process.

The capture is one long coroutine that takes shared things as it goes. It switches on the collider of MainScreenMask, creates a screenshot texture, sets ScreenPopupIsShowing, adds a popup under the screen root, hooks onMaskClicked and dims the screen. Almost all of the giving back sits in one block after the loop that waits for mPreviewPopupIsShowing to go false. That block is correct, but it runs only if every step before it has completed.

There are two ways not to get there. The first is destruction: Unity stops a coroutine when the object that started it is destroyed, and nothing after the current yield runs. The second is an exception. File.WriteAllBytes runs with no handling around it, after the mask is already on, so a full disk or an unwritable path ends the coroutine at that line.

The damage outlives the component because the state belongs to the main controller. That controller is a shared object and probably survives scene changes. With ColliderEnabled stuck at true, touches meant for the UI behind keep landing on the mask. With ScreenPopupIsShowing stuck at true, the next capture sits in its own wait loop for a lock nobody will release.

Take destruction while the preview is open as a worked case. Under the present lines ColliderEnabled is true, ScreenPopupIsShowing is true and the fade is at 0.75 black, and all three keep those values after the object is gone. Under the new lines OnDestroy calls ReleaseCapture, which destroys the popup and the texture, sets ScreenPopupIsShowing to false, fades to Color.clear over 0.3 seconds and sets ColliderEnabled to false.

A try/finally around the coroutine body is the tempting alternative, since it would cover exceptions from any step. It does not answer the first problem, though: I would not rely on Unity disposing the enumerator of a stopped coroutine, and without that the finally block never runs. OnDestroy is the one hook that follows destruction reliably, so cleanup has to be callable from there. Once it is a method, the normal path can call the same one, and there is a single list of what to give back.

That makes the method run twice in a normal capture: once from the coroutine, and again when the queued Destroy(gameObject) takes effect. In between, onScreenshotProcessFinished has fired, and a subscriber may already have opened another popup or started another capture. A blind second release would drop that newcomer's lock and mask. So I record what this capture holds in mPopupLockIsHeld, mMaskIsHeld and mScreenIsDimmed, and clear each flag as the thing is returned. The second pass then finds nothing to do.

The same bookkeeping settles the wait for the lock. If the object is destroyed while another popup still holds ScreenPopupIsShowing, this capture has the mask and the texture but not the lock. The lock flag is false at that point, so the mask is switched off, the texture is destroyed and the other popup keeps its lock. Cleanup that simply wrote false would let a third popup appear on top of it.

DisappearMove needs the same care. It releases the lock early, before the shrink finishes, and the end of the coroutine then writes false a second time, about 0.4 seconds later. A popup that claims the lock in that gap loses it. Sending both through ReleasePopupLock keeps the early release and makes the later one a no-op. The shrink also moves the popup under a helper object, so cleanup destroys mRemoveObject too in case the capture is cut off mid-shrink.

For the write I catch IOException and System.UnauthorizedAccessException, which cover a full disk, a missing directory and a refused path. Anything else is more likely a programming error and should stay loud. Suppose ScreenshotPath points into a missing directory. Today the exception ends the coroutine with the mask on, and there is no shutter sound, no popup and no finished callback. With the change a warning is logged, OnSaveFailed is called, and the flash, preview and normal finish follow.

Skipping the album copy on that path matters, because PhotoAlbumSaveImage takes the path and not the pixels. After a failed write that path may hold nothing, a partial image or the previous screenshot, and copying any of these to the album is worse than copying none. The preview does not depend on the file at all, since it shows the texture in memory, so there is no reason to withhold it.

Order inside the cleanup follows what is there now. The popup is destroyed before the lock is released, and before the texture it displays. The mask collider goes off last, after the fade. In the normal flow the mask now goes off just before Destroy(gameObject) instead of just after it. As destruction is carried out at the end of the frame, nothing can observe the difference.

The dimming gets its own flag because OnPopupOutsideClicked already starts the fade back. Without the flag, cleanup would start a second fade on every ordinary close. With it, the fade happens in cleanup only if the popup went away by some other route, which also covers a popup that disappears without a tap on the mask.

During shutdown or a scene unload the order of destruction is not mine to choose, so the controller or its mask may go first. The cleanup checks both before touching them. It also sets mPreviewPopupIsShowing to false, because a scene manager keeps a reference to this component and calls ProcessBackEvent on it; a late back key then has no destroyed popup to close. That subscriber is also why I do not fire onScreenshotProcessFinished from OnDestroy: an interrupted capture does not announce itself today, and calling into a scene that is being torn down invites new errors. It still has to be checked that ScreenFadeMask is safe to call while a scene unloads.

Tests should destroy the object at three points: during the flash, while waiting for a lock held elsewhere, and with the preview open. After each, ColliderEnabled should be false, and ScreenPopupIsShowing should be false except in the second, where it stays true for its owner. Another should point ScreenshotPath at a missing directory and expect the preview, no album copy and one finished callback. A last one should claim the lock inside that callback and find it still claimed on the next frame. One gap remains: an unexpected exception in another step still holds the mask until the object is destroyed, though from then on everything is returned.

@@ -5,8 +5,11 @@
  * stamps a watermark on it, writes a PNG to the controller's screenshot path and asks the plugin
  * manager to copy that file to the photo album. It then plays the shutter sound and flash and
  * waits for the shared ScreenPopupIsShowing lock. Next it shows the popup with the texture and
- * waits frame by frame until popup callbacks clear mPreviewPopupIsShowing. Cleanup releases the
- * lock, destroys the texture and this object, and fires onScreenshotProcessFinished.
+ * waits frame by frame until popup callbacks clear mPreviewPopupIsShowing. Cleanup gives back
+ * whatever the capture still holds (popup, lock, texture, screen dimming and touch mask), then
+ * destroys this object and fires onScreenshotProcessFinished. OnDestroy runs the same cleanup
+ * without that callback, so a capture that is cut short leaves nothing behind. If the PNG cannot
+ * be written, the album copy is skipped and the preview is shown all the same.
  */
 using System.Collections;
 using System.IO;
@@ -53,6 +56,14 @@
     public bool mPreviewPopupIsShowing;
     private bool mContentIsShareing;  // 图片分享状态
 
+    // What this capture holds at the moment. ReleaseCapture reads these, so it gives back only
+    // what was really taken and can safely run more than once.
+    private GameObject mPreviewPopupObject; // 预览弹出窗口实例
+    private Texture2D mScreenshot; // 截图纹理
+    private bool mMaskIsHeld; // 遮罩是否由本次截图打开
+    private bool mPopupLockIsHeld; // 弹窗锁是否由本次截图占用
+    private bool mScreenIsDimmed; // 屏幕是否仍被压暗
+
 	//声音处理
 	private GameMainController mMainController;
     private GamePluginManager mPluginManager;  // 插件管理器
@@ -111,8 +122,9 @@
     private IEnumerator CaptureScreenshot()
     {
         // The mask collider blocks touches on the UI behind during capture and preview; it stays
-        // on until the end of this coroutine.
+        // on until ReleaseCapture switches it off.
         mMainController.MainScreenMask.ColliderEnabled = true; //截图后 遮罩
+        mMaskIsHeld = true;
 
         // Pixels can only be read after rendering for the frame is done, and WaitForEndOfFrame
         // resumes at that point.
@@ -121,18 +133,10 @@
         // Scales the output resolution, e.g. a ratio of 0.5 on a 1920×1080 screen gives a 960×540
         // texture; the int casts truncate toward zero.
         float screenshotRatio = mPluginManager.ScreenshotScaleRatio;
-        Texture2D screenshot = CaptureScreen(mMainController.SceneMainCamera, (int)(Screen.width * screenshotRatio),
+        mScreenshot = CaptureScreen(mMainController.SceneMainCamera, (int)(Screen.width * screenshotRatio),
                                                 (int)(Screen.height * screenshotRatio));
 
-        byte[] screenshotBytes = screenshot.EncodeToPNG();
-        // Writes synchronously and overwrites any file already at that path; the album copy
-        // started next reads from this same path and runs on the plugin manager, so destroying
-        // this object does not stop it.
-        File.WriteAllBytes(mMainController.ScreenshotPath, screenshotBytes);
-        Debug.Log("GameScreenshotCapture->CaptureScreenshot: save screenshot to " + mMainController.ScreenshotPath);
-
-        //插件管理者启动携程PhotoAlbumSave 保存图片到插件相册上
-        mPluginManager.StartCoroutine(mPluginManager.PhotoAlbumSaveImage(mMainController.ScreenshotPath, OnSaveFailed));
+        SaveScreenshot(mScreenshot);
 
 
         //声音部分
@@ -158,16 +162,17 @@
             yield return new WaitForEndOfFrame();
         }
         mMainController.ScreenPopupIsShowing = true;
-
-        GameObject previewPopupObj = TallenorGlobalDefs.AddChild(mMainController.ScreenRootTrans.gameObject, previewPopupObjectPrefab);
-
-        mPreviewPopup = previewPopupObj.GetComponent<TallenorUITransitionPlayer>(); //预览弹出窗口
+        mPopupLockIsHeld = true;
+
+        mPreviewPopupObject = TallenorGlobalDefs.AddChild(mMainController.ScreenRootTrans.gameObject, previewPopupObjectPrefab);
+
+        mPreviewPopup = mPreviewPopupObject.GetComponent<TallenorUITransitionPlayer>(); //预览弹出窗口
         mPreviewPopup.onUIAppeared += OnPreviewPopupAppeared;
         mPreviewPopup.onUIDisappeared += OnPreviewPopupDisappeared;
 
-        // The popup displays the same texture this coroutine destroys at the end, so the popup
-        // must be destroyed before Destroy(screenshot).
-        mPreviewPopup.GetComponentInChildren<GameUIPopupPhotoContent>().TextureContent = screenshot;
+        // The popup displays the same texture ReleaseCapture destroys, so the popup must be
+        // destroyed there before Destroy(mScreenshot).
+        mPreviewPopup.GetComponentInChildren<GameUIPopupPhotoContent>().TextureContent = mScreenshot;
 
         // Tapping the dimmed mask around the popup closes it through OnPopupOutsideClicked; this
         // handler is removed once the popup has closed.
@@ -183,8 +188,9 @@
 
 
         // Dims the screen to 75% black over 0.3 seconds; OnPopupOutsideClicked fades it back to
-        // clear.
+        // clear, and ReleaseCapture does so if the popup goes away by any other route.
         mMainController.ScreenFadeMask(new Color(0, 0, 0, 0.75f), 0.3f);
+        mScreenIsDimmed = true;
 
         mPreviewPopupIsShowing = true;
         mPreviewPopup.Appear();//界面出现
@@ -194,23 +200,126 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        mMainController.MainScreenMask.onMaskClicked -= OnPopupOutsideClicked;
-
-        mPreviewPopup.onUIAppeared -= OnPreviewPopupAppeared;
-        mPreviewPopup.onUIDisappeared -= OnPreviewPopupDisappeared;
-        // The popup is destroyed before the lock is released, so the next popup never overlaps it.
-        Destroy(previewPopupObj);
-        mMainController.ScreenPopupIsShowing = false;
-        Destroy(screenshot);//资源释放
+
+        // Everything is given back before subscribers hear about the end of the process.
+        ReleaseCapture();
         // Unity carries out object destruction at the end of the frame, so the lines after this
         // call still run in this frame.
         Destroy(gameObject);
-        mMainController.MainScreenMask.ColliderEnabled = false;//关闭遮罩
 
         //声明结束的变量
         if (onScreenshotProcessFinished != null)
         {
             onScreenshotProcessFinished();
+        }
+    }
+
+    //保存截图到文件，成功后再复制到相册
+    private void SaveScreenshot(Texture2D pScreenshot)
+    {
+        byte[] screenshotBytes = pScreenshot.EncodeToPNG();
+        string writeError = null;
+        try
+        {
+            // Writes synchronously and overwrites any file already at that path.
+            File.WriteAllBytes(mMainController.ScreenshotPath, screenshotBytes);
+        }
+        catch (IOException e)
+        {
+            writeError = e.Message;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            writeError = e.Message;
+        }
+
+        if (writeError != null)
+        {
+            // The path may now hold nothing, a partial image or an older screenshot, so it must
+            // not reach the album. The preview only needs the texture and still follows.
+            Debug.LogWarning("GameScreenshotCapture->SaveScreenshot: cannot write screenshot, " + writeError);
+            OnSaveFailed();
+            return;
+        }
+        Debug.Log("GameScreenshotCapture->CaptureScreenshot: save screenshot to " + mMainController.ScreenshotPath);
+
+        //插件管理者启动携程PhotoAlbumSave 保存图片到插件相册上
+        // The album copy reads from this same path and runs on the plugin manager, so destroying
+        // this object does not stop it.
+        mPluginManager.StartCoroutine(mPluginManager.PhotoAlbumSaveImage(mMainController.ScreenshotPath, OnSaveFailed));
+    }
+
+    //对象被销毁（例如切换场景）时的清理
+    private void OnDestroy()
+    {
+        // Destruction stops CaptureScreenshot wherever it is waiting, so its own cleanup may never
+        // have run. After a normal finish nothing is held any more and this has no effect.
+        ReleaseCapture();
+    }
+
+    //归还本次截图占用的所有资源和状态
+    private void ReleaseCapture()
+    {
+        // A back key that arrives late must not try to close a popup that is gone.
+        mPreviewPopupIsShowing = false;
+
+        // During shutdown or a scene unload the controller or its mask may be destroyed first.
+        bool maskIsAlive = mMainController != null && mMainController.MainScreenMask != null;
+        if (maskIsAlive)
+        {
+            mMainController.MainScreenMask.onMaskClicked -= OnPopupOutsideClicked;
+        }
+
+        if (mPreviewPopup != null)
+        {
+            mPreviewPopup.onUIAppeared -= OnPreviewPopupAppeared;
+            mPreviewPopup.onUIDisappeared -= OnPreviewPopupDisappeared;
+        }
+        // The popup is destroyed before the lock is released, so the next popup never overlaps it.
+        if (mPreviewPopupObject != null)
+        {
+            Destroy(mPreviewPopupObject);
+        }
+        if (mRemoveObject != null)
+        {
+            Destroy(mRemoveObject);
+        }
+        ReleasePopupLock();
+
+        if (mScreenshot != null)
+        {
+            Destroy(mScreenshot);//资源释放
+        }
+
+        if (mScreenIsDimmed)
+        {
+            mScreenIsDimmed = false;
+            if (maskIsAlive)
+            {
+                mMainController.ScreenFadeMask(Color.clear, 0.3f);
+            }
+        }
+
+        if (mMaskIsHeld)
+        {
+            mMaskIsHeld = false;
+            if (maskIsAlive)
+            {
+                mMainController.MainScreenMask.ColliderEnabled = false;//关闭遮罩
+            }
+        }
+    }
+
+    //释放弹窗锁
+    private void ReleasePopupLock()
+    {
+        // Without this check a second release could free a lock that another popup has claimed.
+        if (!mPopupLockIsHeld) return;
+
+        mPopupLockIsHeld = false;
+        if (mMainController != null)
+        {
+            mMainController.ScreenPopupIsShowing = false;
         }
     }
 
@@ -378,6 +487,7 @@
         // which lets CaptureScreenshot finish.
         mPreviewPopup.Disappear();  
         mMainController.ScreenFadeMask(Color.clear, 0.3f);
+        mScreenIsDimmed = false;
     }
     //按下Android返回键
     public void ProcessBackEvent()
@@ -398,7 +508,7 @@
         topRightObj.transform.position = targetPosition;
         mPreviewPopup.transform.parent = topRightObj.transform;
         // Releases the global popup lock right away, before the shrink finishes.
-        mMainController.ScreenPopupIsShowing = false;
+        ReleasePopupLock();
         // When the scale completes, iTween calls OnPopupDisappear on this gameObject.
         iTween.ScaleTo(topRightObj, iTween.Hash("scale", new Vector3(0.01f, 0.01f, 0.01f), "time", 0.4f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "OnPopupDisappear", "oncompletetarget", gameObject));
     }
